The Other Lists home page builds its section list once, when the task loads. If the user's permissions change while it is open, the page keeps showing stale rows, and links that no longer resolve do nothing when clicked. Users need a way to refresh the list without closing and reopening the task.

OnLoadTask loads the XSL template, builds the section table with GetData, turns it into XML and renders it once. HTML_LinkClicked works differently. It calls GetData again on every click and looks the row up by id, so the rows behind the links can drift away from what is on screen. Suppose CollectionCategoryList_View is revoked after the page loads. The "Collection Categories" link stays visible, Rows.Find("160") returns null, and the click returns false. Suppose the permission is granted instead. Row 160 exists, but the page never shows it until the task is reopened. The only key handled today is Escape, which closes the task.

I want F5 to rebuild the table and render it again, following the usual refresh convention. The cleanest way is to move the build-and-render steps out of OnLoadTask into a private RenderSections method and keep the loaded template in a field. OnLoadTask and the key handler can then share that method. Loading the template again on every F5 would be wasteful and is not needed. I considered re-running OnLoadTask from the key handler, but that would also reload _configuration and subscribe HTML_LinkClicked a second time, so every later click would switch tasks twice. The LinkClicked subscription therefore stays in OnLoadTask and happens only once.

If no template exists, nothing renders today and clicks go unhandled. The refresh must keep that behaviour, so F5 does nothing while _template is null. Escape still closes the task exactly as before. Because GetData rebuilds GeneralParameters each time, a refreshed Referring Physicians row carries a new parameters object, the same as a click does now. RenderWithFilter is probably safe to call more than once on the same control, since it only re-applies the transform, but that still has to be checked for the html5 control variant. The header comment, which lists the key behaviour, needs F5 added to it.

A test should load the task with a permission denied, grant it, press F5, and check that the new section id appears in TransformData. It should also check that one link click still produces exactly one OnSwitchTo call after a refresh.

@@ -3,7 +3,8 @@
  * page is rendered from a permission-filtered section table through an XSL template in an HTML
  * control. The practice id passed to the constructor decides two of the rows. Clicking a section
  * link rebuilds the table, finds the row by id and switches to its task after the current one,
- * passing the row's parameters when it has any. Escape closes the task.
+ * passing the row's parameters when it has any. Escape closes the task and F5 rebuilds the
+ * section table and renders the page again.
  */
 using System;
 using System.Windows.Forms;
@@ -48,27 +49,37 @@
             _htmlControl.PreviewKeyDown += new PreviewKeyDownEventHandler(HtmlControl_PreviewKeyDown);
         }
 
+        /// <summary>
+        /// Kept after loading so F5 can render the sections again without reloading it.
+        /// </summary>
+        private XmlDocument _template;
+
         public override void OnLoadTask()
         {
             _configuration = getConfiguration();
 
-            // When no template exists for this task name, nothing renders and link clicks stay
-            // unhandled.
-            XmlDocument template = LoadXslTemplate(TaskName, "XSLTemplates");
+            // When no template exists for this task name, nothing renders, link clicks stay
+            // unhandled and F5 does nothing.
+            _template = LoadXslTemplate(TaskName, "XSLTemplates");
 
-            if (template != null)
+            if (_template != null)
             {
-                DataSet ds = GetData();
-
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(ds.GetXml());
-
-                _htmlControl.TransformSource = template;
-                _htmlControl.TransformData = doc;
-
-                _htmlControl.RenderWithFilter(_htmlControl.GetRenderFilterHandler());
+                RenderSections();
                 _htmlControl.LinkClicked += new LinkClickedHandler(HTML_LinkClicked);
             }
+        }
+
+        private void RenderSections()
+        {
+            DataSet ds = GetData();
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(ds.GetXml());
+
+            _htmlControl.TransformSource = _template;
+            _htmlControl.TransformData = doc;
+
+            _htmlControl.RenderWithFilter(_htmlControl.GetRenderFilterHandler());
         }
 
         private bool HTML_LinkClicked(string link)
@@ -103,6 +114,8 @@
         {
             if (e.KeyData == Keys.Escape)
                 Close();
+            else if (e.KeyData == Keys.F5 && _template != null)
+                RenderSections();
         }
 
         private void Event_ManageTemplates(object sender, EventArgs args)
